The timed-task tests claim to check tasks tick by tick, but a multi-tick run only looks at the status of its last tick. A task that finished early and restarted would report Running again by then, so it would pass unnoticed. The intermediate ticks should each have to report Running, and a failure should say which tick went wrong. Two gaps in the cases themselves should close as well: the cursor may not move while it waits on the ad, and reusing the update task must start a fresh, full-length update.

The header of these tests says that timed tasks are checked tick by tick and that their durations are read as counts of 0.1 s frames. The timed cases do not quite do that. CursorTravelAT is driven with Run(travel, cursor, board, 2), the return trip with Run(Travel(), cursor, null, 5), and UpdateAT with Run(update, At(0, 0), null, 2). Each multi-tick call gives back a single Status, and judging by how the asserts use it, that is the status of the last tick. Nothing looks at the ticks before it.

That matters because a timed task that ends too soon tends to come back as Running. Suppose the cursor travel had a bug that ended the telegraph phase after one tick and reported Success. Under behaviour-tree semantics the next Execute restarts the task, which then reports Running. Run(travel, cursor, board, 2) would return Running and the assert would pass. The position check after it might catch the bug, but only if the restart happens to leave the cursor somewhere else. For UpdateAT it is worse. If the update finished on the first tick, the counter would already read 1 when the test expects 0, and the failure would point at the counter instead of at the tick that ended early. The test would fail, but it would explain the wrong thing.

What I want is a way to run a task for n ticks and require that every one of them reports Running. When one does not, the message should name the tick and the status it got, for example "Expected Running on tick 1 of 2, got Success." I also want a second form for the common pattern of n Running ticks followed by one tick with a given final status, so the five-tick return trip can be written as four Running ticks and then Success.

I see two ways to build this. The first is to add a counting or per-tick callback overload of Run to SceneTest. That reaches outside this file, and every other test that uses Run would have to keep working with it. The second is to build on the single-tick calls this file already makes, Run(task, agent, board) and Run(task, agent), wrapped in a Func<Status> and called in a loop. The second keeps the change inside these tests and does not depend on the parameter types of Run, which differ between cases: the agent is a Transform, a NavMeshAgent, a MeshRenderer or a Virus depending on the test. A lambda such as () => Run(travel, cursor, board) hides all of that, so the helper only needs to know about Status. Func needs System, so the file gains that import. Nothing else in the file has a name that clashes with System, since it uses no bare Random or Object.

The helpers are AssertRunningFor(ticks, tick) and AssertFinishesAfter(runningTicks, final, tick). The first loops from 1 to ticks and calls Assert.True with a formatted message. I use Assert.True with a message rather than Assert.Equal because xUnit's Assert.Equal has no message parameter, and naming the tick is the whole point. AssertFinishesAfter calls AssertRunningFor and then makes one more call, expecting final and naming tick runningTicks + 1 if it gets something else. I pass the count and the status before the lambda so that calls read the same way the comments describe them: two Running ticks, then Success.

For the cursor travel, the two telegraph ticks become AssertRunningFor(2, () => Run(travel, cursor, board)), followed by the existing check that the cursor is at (1, 0, 0). The two travel ticks get the same treatment, followed by the existing check for (4, 0, 0). The final Success tick is unchanged, but I add one more assert after it: the cursor is still at (4, 0, 0). The wait phase is the one tick after travel. The test's name says the cursor waits at the ad, but nothing pinned down that waiting does not move it. With zero randomization, it should stay exactly on the ad.

For the return trip, Run(Travel(), cursor, null, 5) builds a new task inline. My loop has to call the same instance each tick, so the task goes into a local first, and the call becomes AssertFinishesAfter(4, Status.Success, () => Run(back, cursor)). I use the two-argument Run because the file already calls it that way for UpdateAT with a Transform agent. That form presumably passes no board, just like the explicit null in the old call, so the ad variable stays unset and the cursor still heads for the origin. The Vector3.zero check after it stays.

Here is the concrete effect on the return trip. Before, only the fifth tick was observed. If the task had ended after tick 3 and restarted, tick 5 would report Running, and Assert.Equal(Status.Success, …) would fail with only "Expected Success, Actual Running". Now the loop stops at tick 3 with "Expected Running on tick 3 of 4, got Success." When the task behaves as the comment says, ticks 1 to 4 report Running and tick 5 reports Success, so the test passes exactly as before.

For UpdateAT, the first cycle keeps its meaning. There are two Running ticks, the counter is still 0, then Success and the counter is 1. The only difference is that both early ticks are now checked. I also add a second cycle on the same instance, because reuse is exactly where timed tasks tend to go wrong. If the elapsed time were not reset when the task starts again, the second cycle would start with 0.2 s or more already counted and could finish on its first tick. The new case expects two more Running ticks with the counter still at 1, then Success with the counter at 2. Under a leftover-time bug, tick 1 of the second cycle would report Success and the helper would name it.

There are a few edge cases to think through. The counter assumes that Score.antivirusUpdates starts at 0 for each test. The existing Assert.Equal(0, …) already relies on that, presumably because SceneTest resets it, so the second cycle expecting 2 relies on nothing new. A new At(0, 0) is made on each tick, just as the original single-tick call did, and UpdateAT does not appear to care about its agent's position. With ticks of 0, AssertRunningFor does nothing. None of the calls pass 0, but that is the sensible meaning.

Floating-point timing is not a new risk. The helpers produce the same sequence of 0.1 s frames that the counted Run produced, because Run advances one frame before every Execute either way. Every assert the tests made before is still made, so no check is loosened. The expected counts are the ones the existing comments derive: 0.2 s telegraph and 0.2 s travel at two ticks each, 0.1 s wait at one tick, and an update of 0.2 s that completes on the third tick.

The header comment needs to reflect the stricter rule. I reword it to say that every tick before the last must report Running, and to give the reason, so a later reader does not fold the loops back into a counted Run. The comments in the cursor travel and update tests also change. They now say that the intermediate ticks report Running, that the waiting tick leaves the cursor on the ad, and that a second update takes the full three ticks again.

The rest of the file stays as it is: the detection, GoTo, value, object, virus, stop and constant tests either finish in one tick or use no timed phases. Callers elsewhere are not affected, because only private static helpers and test bodies change, and the public test class keeps its name and its existing facts.

@@ -1,10 +1,12 @@
 /*
  * Tests the behaviour-tree action tasks by running each one through SceneTest.Run, which advances
  * one 0.1 s frame before every Execute, and then checking the returned Status, the agent's
- * transform or NavMeshAgent, and the blackboard. Timed tasks are checked tick by tick, so their
- * durations are read as counts of 0.1 s frames. Instant tasks are checked for their side effects
- * on the scene, the Score counters and their Summary text.
+ * transform or NavMeshAgent, and the blackboard. Timed tasks are checked tick by tick: every tick
+ * before the last must report Running, so a task that ends early and restarts cannot hide behind a
+ * later Running, and their durations are read as counts of 0.1 s frames. Instant tasks are checked
+ * for their side effects on the scene, the Score counters and their Summary text.
  */
+using System;
 using NodeCanvas.Framework;
 using NodeCanvas.Tasks.Actions;
 using NodeCanvas.Tasks.Conditions;
@@ -25,24 +27,54 @@
         travelTime = new Vector2(0.2f, 0.2f), waitTime = new Vector2(0.1f, 0.1f), targetRandomization = 0f, overUndershootRandomization = 0f,
     };
 
+    /// <summary>
+    /// Calls <paramref name="tick"/> the given number of times and asserts that every call reports
+    /// Running. A timed task that ends early and restarts would report Running again on a later
+    /// tick, so checking only the last status could hide it. The message names the first tick that
+    /// did not report Running.
+    /// </summary>
+    private static void AssertRunningFor(int ticks, Func<Status> tick)
+    {
+        for (var i = 1; i <= ticks; i++)
+        {
+            var status = tick();
+            Assert.True(status == Status.Running, $"Expected Running on tick {i} of {ticks}, got {status}.");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that <paramref name="tick"/> reports Running for the given number of ticks and then
+    /// reports <paramref name="final"/> on the tick after them.
+    /// </summary>
+    private static void AssertFinishesAfter(int runningTicks, Status final, Func<Status> tick)
+    {
+        AssertRunningFor(runningTicks, tick);
+        var status = tick();
+        Assert.True(status == final, $"Expected {final} on tick {runningTicks + 1}, got {status}.");
+    }
+
     [Fact]
     public void CursorTravelTelegraphsTravelsAndWaitsAtTheAdOrTheOrigin()
     {
-        // The cursor starts at the origin and the ad four units to the right. After the 2-tick
-        // telegraph it has moved 0.25 × 4 = 1 unit toward the ad. After 2 more ticks of travel it
-        // is on the ad, and one tick of waiting finishes the task.
+        // The cursor starts at the origin and the ad four units to the right. Both telegraph
+        // ticks report Running, and after them the cursor has moved 0.25 × 4 = 1 unit toward the
+        // ad. Both travel ticks report Running too, and after them it is on the ad. The one tick
+        // of waiting finishes the task without moving the cursor off the ad.
         var cursor = At(0, 0);
         var board = new Blackboard { ["ad"] = At(4, 0) };
         var travel = Travel();
-        Assert.Equal(Status.Running, Run(travel, cursor, board, 2));
+        AssertRunningFor(2, () => Run(travel, cursor, board));
         Assert.Equal(new Vector3(1, 0, 0), cursor.position);
-        Assert.Equal(Status.Running, Run(travel, cursor, board, 2));
+        AssertRunningFor(2, () => Run(travel, cursor, board));
         Assert.Equal(new Vector3(4, 0, 0), cursor.position);
         Assert.Equal(Status.Success, Run(travel, cursor, board));
+        Assert.Equal(new Vector3(4, 0, 0), cursor.position);
 
         // With no board the ad variable is unset, so the cursor goes back to the origin from (4,
-        // 0). All three phases together take 0.2 + 0.2 + 0.1 = 0.5 s, which is five ticks.
-        Assert.Equal(Status.Success, Run(Travel(), cursor, null, 5));
+        // 0). All three phases together take 0.2 + 0.2 + 0.1 = 0.5 s, which is five ticks: four
+        // that report Running and a fifth that reports Success.
+        var back = Travel();
+        AssertFinishesAfter(4, Status.Success, () => Run(back, cursor));
         Assert.Equal(Vector3.zero, cursor.position);
     }
 
@@ -97,12 +129,21 @@
     public void UpdateCountsOnlyAfterTheUpdateTimeHasPassed()
     {
         var update = new UpdateAT { updateTime = 0.2f };
-        // After two 0.1 s ticks the 0.2 s update time has not yet counted as passed. The third
-        // tick completes the update and adds one to the shared counter.
-        Assert.Equal(Status.Running, Run(update, At(0, 0), null, 2));
+        // Both 0.1 s ticks that make up the 0.2 s update time report Running, since the update
+        // time has not yet counted as passed. The third tick completes the update and adds one to
+        // the shared counter.
+        AssertRunningFor(2, () => Run(update, At(0, 0)));
         Assert.Equal(0, Score.antivirusUpdates);
         Assert.Equal(Status.Success, Run(update, At(0, 0)));
         Assert.Equal(1, Score.antivirusUpdates);
+
+        // Running the same task again starts a fresh update. It takes the full three ticks once
+        // more rather than finishing at once on time left over from the first run, and only its
+        // last tick adds to the counter.
+        AssertRunningFor(2, () => Run(update, At(0, 0)));
+        Assert.Equal(1, Score.antivirusUpdates);
+        Assert.Equal(Status.Success, Run(update, At(0, 0)));
+        Assert.Equal(2, Score.antivirusUpdates);
     }
 
     [Fact]
